When the check of a purchase sheet's main supplier fails, the message only tells the user to choose another supplier or other items. It gives no clue which choice would work, so the user has to search item records by hand or guess. Where one or more suppliers are set up for every listed item in the branch being checked, the message should name them, within a readable length. Where some listed items have no supplier there at all, it should say so and name them. The pass or fail result and the existing wording must stay as they are.

Both checks answer a yes or no question about one supplier, one branch and a list of item numbers. When no row matches, err says that the chosen supplier has no valid items for the head office or the selected branch, and asks for another supplier. When only some items lack a row, err lists those items and asks the user to pick items again. Each message ends there, with an instruction and nothing to act on.

The cause is that the messages are built only from what the check knows about the chosen supplier. The useful facts concern the other suppliers: who has a row for all of these items in this branch, or whether anybody has. They sit in the same table, t_bd_supcust_item, under the same flag and the same branch, so I can get them without any new source of data.

Three situations are worth telling apart. If an item has no supplier row at all in the branch, changing the supplier can never help, and the user needs to know which item to set up. If every item has a supplier and at least one supplier has them all, naming that supplier is the direct answer. If every item has some supplier but nobody has the whole list, there is no single choice to recommend, so I add nothing and the message reads as it does today.

The first two situations exclude each other. An item without any supplier means that no supplier can have the full list. The order of the tests in the new method is therefore safe: it looks for unsupplied items first and returns, and only then groups the rows by supplier.

I put this in one private method, BuildSupplierHint, which takes the branch number and the item list and returns text to append. The two checks are written out separately, and I could extend each in place, but that would mean four copies of the same search. Merging the two checks into one would be a bigger restructuring than this need justifies, and their message texts differ. Appending a returned string leaves each existing sentence intact and gives the hint one home.

Take the head office check with the list "A100,A200" and supplier S01, which has no rows there. Suppose S02 has rows for both items and S03 only for A100. Today err ends at "请重新选择供应商！". With the hint it goes on with "（分店【0000】已设定全部所选商品的供应商：S02）". S03 is left out, because choosing it would only lead to the next failure.

Now take the same list in branch "0001", where S01 has A100 and nobody has A200. Today err names A200 inside the square brackets and asks for the corresponding item to be chosen again. The new text keeps that and adds "（商品【A200】在分店【0001】没有设定任何供应商）". The user learns that trying S02 or S03 is pointless. The branch number is part of the hint on purpose, since A200 may well have a supplier in another branch and an unqualified statement would be wrong.

The comparison deserves care. The hint trims stored item numbers and takes the listed ones as they come, because a suggested supplier ought to pass when the user selects it. The price is that a listed number with stray blanks around it counts as unsupplied in the hint, just as a strict comparison would treat it in a check. Loosening that would change which lists pass, and that is a separate decision. Repeated items do no harm, since Except works on distinct values.

A popular item list could match dozens of suppliers, so I name at most five, in ordinal order of their numbers, followed by the total when there are more. With seven matches the text gives five numbers and then " 等7家". Ordinal order makes the message the same on every run. Rows with an empty supplier number are filtered out in the query, as there would be nothing to name. An empty item list finds no rows and no unsupplied items, so the hint is an empty string and the message is unchanged.

The cost is one more query, and it runs only where the method already returns false. A successful check does no extra work. The query is limited to the listed items in one branch, and I bring those rows into memory because both the trimming and the "has every item" test are simpler and clearer there. I append the hint after string.Format has run on the existing text, so a brace in an item or supplier number cannot be taken for a placeholder.

Callers test the boolean and pass a string by reference for the message, and neither signature changes. What they will notice is a longer text on some failures. One of them passes a variable called filterItemNoType, so it still has to be checked that nothing compares that text with a fixed sentence. The hint also says only that a supplier is set up for the items, not that it is still active, because these rows alone probably do not tell.

A test should pin down each situation for both checks: one full supplier, several, more than five, an unsupplied item, and items spread over suppliers with nobody holding all of them. The last case should give exactly the message of today, and so should an empty list. It is also worth asserting that a supplier named in the hint passes the same check, that a supplier set up only in another branch is never named, and that a successful check leaves err untouched. The summary at the head of the file describes what the messages contain, so it has to mention the hint as well.

@@ -4,6 +4,9 @@
  * checks a given branch. Both methods return false and put a message in err when no rows match, or
  * when some items lack a row. In that second case the message lists those items. Otherwise they
  * return true.
+ * Either message may end with a hint about the same branch: the items that no supplier has a row
+ * for, or else the suppliers that have a row for every listed item. When neither applies, the
+ * message has no hint.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
             // query can match nothing.
             if (!(data.Count > 0))
             {
-                err = string.Format("所选供应商在【商品档案--供应商】标签功能中没有任何设定为总部的有效商品，请重新选择供应商！");
+                err = string.Format("所选供应商在【商品档案--供应商】标签功能中没有任何设定为总部的有效商品，请重新选择供应商！")
+                    + BuildSupplierHint("0000", itemNos);
                 return false;
             }
 
@@ -72,7 +76,10 @@
             if (!string.IsNullOrEmpty(str))
             {
                 // The trailing comma left by the loop is trimmed off before formatting.
-                err = string.Format("根据所选供应商，商品【{0}】分别在【商品档案--供应商】标签功能中没有设定分店为总部的设置项，请重新选择对应的商品！", str.Trim(new char[] { ',' }));
+                // The hint covers the whole list, not only the items in str, because a replacement
+                // supplier has to have all of them.
+                err = string.Format("根据所选供应商，商品【{0}】分别在【商品档案--供应商】标签功能中没有设定分店为总部的设置项，请重新选择对应的商品！", str.Trim(new char[] { ',' }))
+                    + BuildSupplierHint("0000", itemNos);
                 return false;
             }
             else
@@ -103,7 +110,8 @@
 
             if (!(data.Count > 0))
             {
-                err = string.Format("所选供应商在【商品档案--供应商】标签功能中没有任何设定为所选分店的有效商品，请重新选择供应商！");
+                err = string.Format("所选供应商在【商品档案--供应商】标签功能中没有任何设定为所选分店的有效商品，请重新选择供应商！")
+                    + BuildSupplierHint(Branch_no, itemNos);
                 return false;
             }
 
@@ -116,12 +124,61 @@
 
             if (!string.IsNullOrEmpty(str))
             {
-                err = string.Format("根据所选供应商，商品[{0}]分别在【商品档案--供应商】标签功能中没有设定所选分店与所选供应商的设置项，请重新选择对应的商品！", str.Trim(new char[] { ',' }));
+                err = string.Format("根据所选供应商，商品[{0}]分别在【商品档案--供应商】标签功能中没有设定所选分店与所选供应商的设置项，请重新选择对应的商品！", str.Trim(new char[] { ',' }))
+                    + BuildSupplierHint(Branch_no, itemNos);
                 return false;
             }
             else
                 return true;
         }
 
+        /// <summary>
+        /// Builds the hint that ends a failure message, from the rows of all suppliers for the
+        /// listed items in one branch. It names the items without any supplier there, or else the
+        /// suppliers that have a row for every item. When neither exists it returns an empty string.
+        /// </summary>
+        private string BuildSupplierHint(string branch_no, List<string> itemNos)
+        {
+            // Only the first few suppliers are named, so that the message stays readable.
+            const int maxNamed = 5;
+
+            var rows = this.Repository.t_bd_supcust_item.Where(i =>
+                i.supcust_flag.Equals("S") &&
+                !string.IsNullOrEmpty(i.supcust_no) &&
+                i.Branch_no == branch_no
+            ).Where(i => itemNos.Contains(i.item_no)).Select(i => new
+            {
+                i.supcust_no,
+                i.item_no
+            }).ToList();
+
+            // Stored item numbers are trimmed and the listed ones are not, as in the two checks, so
+            // a supplier named here passes the check when it is chosen.
+            var unsupplied = itemNos.Except(rows.Select(p => p.item_no.Trim())).ToList();
+            if (unsupplied.Count > 0)
+            {
+                // No change of supplier can help while these items have none.
+                return string.Format("（商品【{0}】在分店【{1}】没有设定任何供应商）", string.Join(",", unsupplied), branch_no);
+            }
+
+            var suppliers = rows
+                .GroupBy(p => p.supcust_no.Trim())
+                .Where(g => !itemNos.Except(g.Select(p => p.item_no.Trim())).Any())
+                .Select(g => g.Key)
+                .OrderBy(no => no, StringComparer.Ordinal)
+                .ToList();
+            if (suppliers.Count == 0)
+            {
+                return "";
+            }
+
+            var named = string.Join(",", suppliers.Take(maxNamed));
+            if (suppliers.Count > maxNamed)
+            {
+                named += string.Format(" 等{0}家", suppliers.Count);
+            }
+            return string.Format("（分店【{0}】已设定全部所选商品的供应商：{1}）", branch_no, named);
+        }
+
     }
 }
